The map drag control offers a choice between left-right and up-down scrolling and has top and bottom limits to set, yet only a left-right map ever moves. Dragging or scripting any other type leaves it where it is. An up-down map should scroll vertically, by drag and by scripted movement, stopping at its top and bottom limits, with the clouds following in proportion. A non-horizontal map whose top limit is not above its bottom limit should stay still, as it does today. Left-right maps must behave exactly as they do now.

The comment on mMoveType says the map is either left-right or up-down, and the point fields above it include mBottomPoint next to mLeftPoint and mRightPoint. The movement code does not keep that promise. Both Move and OnDrag compute a new position only when mMoveType equals MOVE_TYPE.HORIZONTAL, and the limits they read there are mLeftPoint and mRightPoint. Anyone who picks the other type gets a map that accepts input and goes nowhere.

The cause is plain in Move. For a type that is not horizontal, newPos is never altered, so the map's mDest is written back with the value it already has. The comment there even says so: only the horizontal type moves, and the clouds target becomes their current position. OnDrag has the same shape, except that it starts from the local position of mTargetMapObject. The gap is therefore one missing case in two places.

Take a vertical map with a pending target of y 280, mBottomPoint at -300 and mTopPoint at 300, and call Move with a delta of (0, 50). Under the present lines the target stays at y 280 and the clouds are told to stay where they are. Under the new lines the sum is 330, which is held at 300, so the map shifts by 20. With a cloud scale of 0.5 the clouds' target is 10 above their current position.

The shortest route is an else branch in each method, mirroring the horizontal one. I decide against it because the two horizontal branches already repeat the same limit checks and the same cloud sum, and a vertical twin in each would make four copies of one rule. Instead I put the rule for both axes in one private method, GetMovedPosition, which takes a start position and an offset and returns where the map should end up. Move and OnDrag keep their different starting points and share everything after that.

I only know one member of MOVE_TYPE for certain from this code, HORIZONTAL. I would rather not guess the spelling of the other, so the vertical case is everything that is not horizontal. That matches the two-way wording of the field comment. If the enum turns out to have a third member, that type would also scroll vertically once its limits are set, so the declaration is worth a quick check.

Existing scenes are the main risk. A map may carry the non-horizontal type simply to stay fixed, with its top and bottom limits never filled in. If both are 0 and the map sits at y 40, an unconditional clamp would pull it to y 0 at the first drag. So the vertical case applies only when mTopPoint is greater than mBottomPoint. Otherwise the position comes back unchanged, which is what happens today.

That condition has a visible consequence for limits entered the wrong way round: such a map stays still rather than jumping to one end. I think that is the kinder failure, and the comment beside mMoveType states the requirement so that whoever fills in the fields can see it. Conversely, a non-horizontal map that already has a proper range begins to scroll. That is precisely the behaviour being asked for.

Horizontal maps need care, because Move and OnDrag do not treat the offset alike. Move adds both delta.x and delta.y, while OnDrag sets the y and z of dragVector to 0 first. I keep both habits: the horizontal case of GetMovedPosition takes the whole offset, and OnDrag still zeroes the two components before calling it. Dropping delta.y inside Move might look tidier, but it would change results for a caller that passes one, and this task does not ask for it.

The order of the limit checks matters as well. Today the upper limit is tested first with >=, and the lower limit only after that with <=. Mathf.Clamp is the obvious library call, but it tests the minimum first, so a horizontal map with its left limit above its right one could land on a different end. A tiny LimitToRange that keeps the present order avoids that difference. With limits the right way round the two would agree.

A drag on a horizontal map shows that nothing shifts there. With the map at x 100, mRightPoint at 120 and mScaleValue at 1, a press at x 500 and a mouse now at 560 give an offset of 60. The present lines reach 160 and hold it at 120, and the new lines do the same sum and the same check. If the mouse has also risen by 35, that part is dropped before the position is computed, as now.

On a vertical map the same diagonal movement of 60 across and 35 up, starting from local position (0, 0, 0) with a range of -300 to 300, gives (0, 35, 0). Only offset.y is used, so sideways wobble in a drag does not push the map off its column. The sign needs no flip, since mouse y and local y both grow upwards, and the map follows the pointer as long as its parents are not rotated or mirrored.

The clouds need no rule of their own. Their shift is already the map's actual movement, newPos minus fPos, times mTargetMapCloudsMoveScale, and that difference is a full vector. I move the sum out of the horizontal branch so that it runs for every type. When the map does not move the difference is zero, so the clouds target is still their current position, as the present code has it.

For callers, no public signature changes. UIMapDragMove, UIStageObject and the item classes forward their drag deltas to OnDrag and gain vertical scrolling without any work. UIAdventrueControl calls Move with a y of 0.0f, so its scripted scrolling does not carry a vertical map along; that would be a separate decision in that class. The targets are full vectors, so UIMapAnimation probably eases y just as it eases x, but that should be confirmed in a scene.

Tests should pin a vertical Move inside the range, one that overshoots each end, and one with delta.x set to show that x is ignored. A vertical drag needs the same, with the cloud target checked against the clamped shift rather than the raw one. Then come the cases that must not change: a non-horizontal map with both limits at 0 keeps its y of 40, and a horizontal map gives the same targets as before, including for a Move with a non-zero delta.y.

@@ -1,5 +1,7 @@
 /*
- * Scrolls a horizontal map between mLeftPoint and mRightPoint by writing target positions into
+ * Scrolls a map along one axis: a horizontal map between mLeftPoint and mRightPoint, any other
+ * type vertically between mBottomPoint and mTopPoint. A vertical map stays still unless mTopPoint
+ * is greater than mBottomPoint. The scrolling works by writing target positions into
  * UIMapAnimation components, which then ease toward them. A press records the mouse position and
  * disables this object's collider. OnDrag then offsets the map by the mouse movement since that
  * press. Release re-enables the collider and calls Drop, which blocks further drags until the next
@@ -24,6 +26,8 @@
 	public float mLeftPoint;
 	public float mRightPoint;
     //地图移动的类型（左右式，还是上下式）
+    //左右式使用mLeftPoint和mRightPoint，上下式使用mBottomPoint和mTopPoint
+    //上下式要求mTopPoint大于mBottomPoint，否则地图不移动
 	public MOVE_TYPE mMoveType;
     //地图的移动动画控制类
 	public UIMapAnimation mTargetMapAnimation;
@@ -101,25 +105,13 @@
 			{
 				people_clouds_pos = mTargetMapCloudsAnimation.transform.localPosition;
 			}
-			// Only the horizontal type moves. For other types, the map target is written back
-			// unchanged and the clouds target becomes their current position.
-			if (mMoveType == MOVE_TYPE.HORIZONTAL)
+			// The move type decides the axis and the limits. When the map cannot move, its target
+			// is written back unchanged and the clouds target becomes their current position.
+			newPos = GetMovedPosition(fPos, new Vector3(delta.x,delta.y, 0));
+			if (mTargetMapCloudsAnimation != null)
 			{
-				newPos+= new Vector3(delta.x,delta.y, 0);
-	            if (newPos.x >= mRightPoint)
-	            {
-	                newPos.x = mRightPoint;
-	            }
-	            else if (newPos.x <= mLeftPoint)
-	            {
-	                newPos.x = mLeftPoint;
-	            }
-	            
-	            if (mTargetMapCloudsAnimation != null)
-	            {
-	                people_clouds_pos += (newPos-fPos)*mTargetMapCloudsMoveScale;
-	            }
-            }
+				people_clouds_pos += (newPos-fPos)*mTargetMapCloudsMoveScale;
+			}
             mTargetMapAnimation.mDest = newPos;
             if (mTargetMapCloudsAnimation != null)
             {
@@ -138,8 +130,10 @@
 		{
 			Vector3 endMousePosition = Input.mousePosition;
 			// The drag is the total mouse movement since the press, not this frame's delta. It is
-			// scaled by mScaleValue and added to the map's current local position; for example, a
-			// press at x 500 with the mouse now at 560 and scale 1 gives +60 before clamping.
+			// scaled by mScaleValue and added to the map's current local position along its scroll
+			// axis. For example, at scale 1 a press at x 500 with the mouse now at 560 gives a
+			// horizontal map +60 in x before clamping, and a press at y 300 with the mouse now at
+			// 340 gives a vertical map +40 in y.
 			Vector3 dragVector = endMousePosition - tagMousePosition;
             dragVector *= mScaleValue;
 			if (mTargetMapObject!=null&&mTargetMapAnimation!=null)
@@ -156,21 +150,12 @@
 				{
                     dragVector.y = 0;
                     dragVector.z = 0;
-					newPos+= dragVector;
-		            if (newPos.x >= mRightPoint)
-		            {
-		                newPos.x = mRightPoint;
-		            }
-		            else if (newPos.x <= mLeftPoint)
-		            {
-		                newPos.x = mLeftPoint;
-		            }
-		            
-		            if (mTargetMapCloudsAnimation != null)
-		            {
-		                people_clouds_pos += (newPos-fPos)*mTargetMapCloudsMoveScale;
-		            }
-                }
+				}
+				newPos = GetMovedPosition(fPos, dragVector);
+				if (mTargetMapCloudsAnimation != null)
+				{
+					people_clouds_pos += (newPos-fPos)*mTargetMapCloudsMoveScale;
+				}
                 mTargetMapAnimation.mDest = newPos;
                 if (mTargetMapCloudsAnimation != null)
                 {
@@ -178,6 +163,37 @@
                 }
 			}
 		}
+	}
+	// Returns startPos shifted by offset and held inside the map's range. A horizontal map takes
+	// the whole offset and is limited in x. Any other type scrolls vertically: only offset.y
+	// counts, and y is limited. Example: y 280, offset y 60, mTopPoint 300 → y 300.
+	private Vector3 GetMovedPosition(Vector3 startPos, Vector3 offset)
+	{
+		Vector3 newPos = startPos;
+		if (mMoveType == MOVE_TYPE.HORIZONTAL)
+		{
+			newPos += offset;
+			newPos.x = LimitToRange(newPos.x, mLeftPoint, mRightPoint);
+		}
+		// Without a usable vertical range the map stays where it is instead of snapping to a limit.
+		else if (mTopPoint > mBottomPoint)
+		{
+			newPos.y = LimitToRange(newPos.y + offset.y, mBottomPoint, mTopPoint);
+		}
+		return newPos;
+	}
+	// The upper limit is checked first, so it wins if the two limits are the wrong way round.
+	private float LimitToRange(float value, float min, float max)
+	{
+		if (value >= max)
+		{
+			return max;
+		}
+		if (value <= min)
+		{
+			return min;
+		}
+		return value;
 	}
 	public void Drop()
 	{
